The vision cone's texture coordinates are always the vertices' local x and z, so a texture repeats once per world unit across the fan. There is no way to shade the cone by distance from the AI, for example a gradient that is strong near the eyes and fades towards where the rays stop. I want an option that maps the texture across the fan and outward from the origin, with a configurable distance that counts as the far edge. The current planar mapping should stay the default so existing scenes look exactly as they do now.

Right now the UV loop in LateUpdate gives every vertex the UV (x, z) of its local position. Vertex 0 is the origin, so it gets (0, 0), and each hit vertex gets its ground-plane coordinates. The comment there says this is deliberate: the texture follows the cone's layout on the ground. For a tiling pattern that works. For the most common vision-cone look, a fade with distance, it does not, because u and v are tied to position rather than to angle or range. A fade needs v to grow from the apex towards the hits, and that cannot be expressed as a function of x and z that holds for every rotation of the cone.

I plan a public UVMode enum with Planar and Radial, and a uvMode field that defaults to Planar. In Radial mode, u runs across the fan from the first hit (0) to the last (1), and v is the vertex's distance from the origin divided by a range. The apex gets (0.5, 0). Because the default is Planar and the planar loop stays as it is, the scene setup that only assigns normalMaterial gets the same mesh and UVs as today.

The range could be fixed, but the eyes' ray length lives in the other component and I do not want to reach into it for a number I can't be sure of. So I add a radialRange float. When it is above zero, that distance maps to v = 1. When it is zero or less, which is the default, I use the largest vertex magnitude of the current frame, so the farthest hit always reaches the far edge of the texture. I clamp v to 0..1 so that a radialRange shorter than some hits does not depend on the texture's wrap mode. Those hits simply sit at the end of the gradient.

I keep the radial work in a private FillRadialUVs method next to Start, rather than growing LateUpdate further. It writes into newUV, which LateUpdate already allocates at newVertices.Length just before the mode check. So the method only reads newVertices and fills the array, and mesh.uv = newUV is assigned afterwards as before. I also extend the header comment so it no longer implies the only mapping is the planar one. The inline comment about local x and z stays inside the planar branch, where it is still true.

There are three edge cases. With a single hit, newVertices has two entries and the number of fan steps (Length - 2) is zero, so I give that vertex u = 0.5 instead of dividing by zero. There are no triangles in that case anyway, because newTriangles has (1 - 1) * 3 = 0 entries. If every hit lands exactly on the origin, the automatic range comes out as zero, so I fall back to 1 and every v becomes 0. A negative radialRange behaves like zero, because Mathf.Max against non-negative magnitudes lifts it to the real maximum.

Here is an example with three hits whose local points are (-1,0,2), (0,0,3) and (1,0,2). Today the UVs are (0,0), (-1,2), (0,3) and (1,2). In Radial mode with radialRange 0, the range is 3 and the fan has two steps. The UVs become (0.5,0), (0,0.745), (0.5,1) and (1,0.745), because the side hits are about 2.236 away. With radialRange set to 2, the middle hit's v would be 1.5 before clamping and comes out as 1.

Magnitude is measured in the cone's local space and includes any vertical offset of a hit point. If the rays are cast from above the ground, v will reflect the slanted distance. That is probably what someone fading the cone by "how far the eyes can see" wants, but it is worth noting. The triangle rebuild and the material switching are untouched.

A test should build the vertex array for the example above and check the exact UVs in both modes. It should also check the clamping with a small radialRange, and the single-hit and all-at-origin cases, so that there is no NaN from dividing by zero.

@@ -2,7 +2,8 @@
  * Rebuilds a fan-shaped mesh every LateUpdate from the ray endpoints of the TPSA_AI_Eyes component
  * on the same object. Vertex 0 sits at this object's origin, and there is one vertex per hit,
  * converted to local space. LateUpdate runs after the eyes' Update, so the mesh shows this frame's
- * rays. The material is switched to match status.
+ * rays. The material is switched to match status. UVs are either planar (local x and z) or
+ * radial (across the fan and outward from the origin), chosen by uvMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
     public Status status;
     public Material normalMaterial;
     public Material alertMaterial;
+
+    public enum UVMode
+    {
+        Planar,
+        Radial
+    }
+
+    // Planar maps UVs to local x and z. Radial maps u across the fan from the first hit to the
+    // last and v outward from the origin, so a gradient texture can fade the cone with distance.
+    public UVMode uvMode = UVMode.Planar;
+
+    // Distance that maps to v = 1 in Radial mode. Zero or less uses the farthest hit of the frame.
+    public float radialRange = 0f;
     private TPSA_AI_Eyes eyes;
 
     private List<RaycastHit> hits;
@@ -34,6 +48,30 @@
         meshRenderer = GetComponent<MeshRenderer>();
         eyes = gameObject.GetComponent<TPSA_AI_Eyes>();
         meshRenderer.material = normalMaterial;
+    }
+
+    private void FillRadialUVs()
+    {
+        var range = radialRange;
+        if (range <= 0f)
+        {
+            for (var i = 1; i < newVertices.Length; i++)
+            {
+                range = Mathf.Max(range, newVertices[i].magnitude);
+            }
+        }
+
+        // With every hit at the origin there is no distance to spread v over.
+        if (range <= 0f)
+            range = 1f;
+
+        var fanSteps = newVertices.Length - 2;
+        newUV[0] = new Vector2(0.5f, 0f);
+        for (var i = 1; i < newVertices.Length; i++)
+        {
+            var u = fanSteps > 0 ? (float)(i - 1) / fanSteps : 0.5f;
+            newUV[i] = new Vector2(u, Mathf.Clamp01(newVertices[i].magnitude / range));
+        }
     }
 
 
@@ -84,11 +122,18 @@
         }
 
         newUV = new Vector2[newVertices.Length];
-        for (index = 0; index < newUV.Length; index++)
+        if (uvMode == UVMode.Radial)
         {
-            // UVs use local x and z, so texture coordinates follow the cone's layout on the ground
-            // plane.
-            newUV[index] = new Vector2(newVertices[index].x, newVertices[index].z);
+            FillRadialUVs();
+        }
+        else
+        {
+            for (index = 0; index < newUV.Length; index++)
+            {
+                // UVs use local x and z, so texture coordinates follow the cone's layout on the
+                // ground plane.
+                newUV[index] = new Vector2(newVertices[index].x, newVertices[index].z);
+            }
         }
 
         mesh.vertices = newVertices;
